The set up window does not fit the page it hosts. Its size limits assume a fixed window frame, so they are off wherever the frame is a different size. A page that declares no maximum size leaves the window capped at little more than its own frame. Resizing the window also leaves the page at its old size, either cut off or beside an empty strip. The window should open at the page's size, keep the page filling it while it is resized, honour the page's limits under any frame, and treat a missing maximum, in either direction, as no limit. This should hold for both the comment page and the chart page.

Both constructors finish with the same six statements. They load the page, put it in m_MainPanel, give the panel the page's size, dock the page inside the panel, and derive the window's minimum and maximum from the page's by adding 16 to the width and 38 to the height. Three separate faults sit in that sequence, and all of them come down to the window and its page disagreeing about size.

The worst is the maximum. In Windows Forms a control whose MaximumSize is 0 by 0 has no upper limit, and that is the default. The present arithmetic does not know about that meaning. It turns 0 by 0 into 16 by 38, which is no longer empty and is therefore a real cap. A page with a minimum of 400 by 300 and no maximum gives a window minimum of 416 by 338 followed by a maximum of 16 by 38. The two contradict each other, and since the maximum is assigned last I expect the framework to pull the window down towards it. Whether either page leaves its maximum unset today still has to be checked, but the host should not depend on that.

The second fault is the pair of constants. They stand for the width and height of the window frame, which depends on the Windows version, the theme and the display scaling. If the frame is really 16 by 39, a page that needs at least 300 pixels of height gets a window minimum of 338, and that leaves only 299 for the page. With a thicker scaled frame the loss grows. The framework can work out the outer size for a given client size through SizeFromClientSize, which takes the window's own style into account, so I want to ask it instead of guessing.

The third fault is the panel. It receives the page's size once and has a fixed Location, with neither Dock nor Anchor set. The page is docked to the panel, but the panel is not tied to the window. Take a page of 640 by 480 that may grow to 800 by 600. When the user drags the window out to its maximum, the panel stays 640 by 480 and a strip 160 wide and 120 high stays bare. When the user makes the window smaller, the right and bottom parts of the page are simply cut off. Nothing in those constructor statements gives the window itself the page's size either, so the opening size only matches the page by luck or because the minimum forces it.

I dock the panel to fill the window and set the window's ClientSize from the page in place of the panel's Size. For the 640 by 480 page the client area then opens at 640 by 480, the panel follows it, and the page follows the panel. At 800 by 600 the page covers everything. I considered keeping the panel undocked and resizing it from a handler, but docking is what the page already uses one level down, and it needs no code at run time.

Order matters here. The page's size has to be read after it joins the panel, as happens now, but before it is docked, because from then on its size is whatever the panel has. The limits come after the client size, so if a page's own size lies outside its limits, the limits still win. Minimum before maximum stays as it is.

The maximum needs a little more care than a single call. If the page has no limit at all, I hand the window an empty size, which means unlimited there too. If only one direction is limited, say 800 by 0, the present code produces 816 by 38. Passing a zero through for the height looks tempting, but as I understand it a form only treats its maximum as absent when both parts are zero, so a lone zero would act as a limit. For the open direction I therefore use SystemInformation.MaxWindowTrackSize, the system's own default bound for dragging a window. The result is 800 plus the frame in width and the system bound in height.

The minimum has no such trap. A page minimum of 0 by 0 becomes just the frame, which means a client area of nothing or more, and that is harmless.

Since both constructors need exactly the same corrected sequence, I move it into one private method that works on m_host, which each constructor assigns first. The constructor signatures do not change. LiveViewPage and ShowGraphPage create this window in using statements and keep doing so as they do now; what they notice is the window's opening size and its limits. The value comments on MinimumSize and MaximumSize speak of the page's size, while the stored value includes the frame, so I correct them as well.

A test should build the window around a page with no maximum and expect an empty MaximumSize, then repeat with one limited direction and with both. It should compare SizeFromClientSize of the page's minimum with the window's MinimumSize instead of hard-coding a frame. It should also check that the client area starts at the page's size, and that after changing ClientSize within the limits the page's size equals the new client area.

@@ -29,12 +29,7 @@
             m_host = host;
             Text = Jalvirio.Fdm.Common.Resources.Visualization.Resources.Str_AddComment;
 
-            m_host.LoadSetUp();
-            m_MainPanel.Controls.Add(m_host.Page);
-            m_MainPanel.Size = m_host.Page.Size;
-            m_host.Page.Dock = DockStyle.Fill;
-            MinimumSize = new Size(m_host.Page.MinimumSize.Width + 16, m_host.Page.MinimumSize.Height + 38);
-            MaximumSize = new Size(m_host.Page.MaximumSize.Width + 16, m_host.Page.MaximumSize.Height + 38);
+            HostPage();
         }
 
         /// <summary>
@@ -54,12 +49,43 @@
             m_host = host;
             Text = Jalvirio.Fdm.Common.Resources.Visualization.Resources.Str_ChartSetting;
 
+            HostPage();
+        }
+
+        /// <summary>
+        /// Loads the set up page into the window and fits the window to it.
+        /// </summary>
+        private void HostPage()
+        {
             m_host.LoadSetUp();
             m_MainPanel.Controls.Add(m_host.Page);
-            m_MainPanel.Size = m_host.Page.Size;
+
+            // Read the page size before docking; afterwards the page follows the window.
+            ClientSize = m_host.Page.Size;
             m_host.Page.Dock = DockStyle.Fill;
-            MinimumSize = new Size(m_host.Page.MinimumSize.Width + 16, m_host.Page.MinimumSize.Height + 38);
-            MaximumSize = new Size(m_host.Page.MaximumSize.Width + 16, m_host.Page.MaximumSize.Height + 38);
+
+            MinimumSize = SizeFromClientSize(m_host.Page.MinimumSize);
+            MaximumSize = GetMaximumWindowSize(m_host.Page.MaximumSize);
+        }
+
+        /// <summary>
+        /// Converts the maximum size of the page to the maximum size of the window.
+        /// </summary>
+        /// <param name="pageMaximum">Maximum size of the page. 0 means no limit in that direction.</param>
+        /// <returns>Maximum size including the window frame. Empty if the page has no limit.</returns>
+        private Size GetMaximumWindowSize(Size pageMaximum)
+        {
+            if (pageMaximum.IsEmpty)
+            {
+                return Size.Empty;
+            }
+
+            // A form is only unlimited if both directions are 0, so a single open direction needs a value.
+            var windowMaximum = SizeFromClientSize(pageMaximum);
+            var systemMaximum = SystemInformation.MaxWindowTrackSize;
+            return new Size(
+                pageMaximum.Width == 0 ? systemMaximum.Width : windowMaximum.Width,
+                pageMaximum.Height == 0 ? systemMaximum.Height : windowMaximum.Height);
         }
 
         private void CloseWindowEventHandler(object sender, EventArgs args)
@@ -89,7 +115,7 @@
         /// <summary>
         /// Sets and gets the max size of the page.
         /// </summary>
-        /// <value>The page's maximum size as a <see cref="Size"/> object.</value>
+        /// <value>The window's maximum size including its frame. Empty if there is no limit.</value>
         public sealed override Size MaximumSize
         {
             get
@@ -105,7 +131,7 @@
         /// <summary>
         /// Sets and gets the minimum size of the page.
         /// </summary>
-        /// <value>The page's minimum size as a <see cref="Size"/> object.</value>
+        /// <value>The window's minimum size including its frame.</value>
         public sealed override Size MinimumSize
         {
             get
@@ -154,6 +180,7 @@
             // 
             // m_MainPanel
             // 
+            this.m_MainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_MainPanel.Location = new System.Drawing.Point(0, 0);
             this.m_MainPanel.Name = "m_MainPanel";
             this.m_MainPanel.Size = new System.Drawing.Size(200, 100);
